Numeric text fields can only be changed by typing today. For the colour channels, speeds and lengths in the editor that is slow, because nudging a value means deleting and retyping digits. A field should optionally let the user step its number up or down by a set amount. Up and Down should work while the field is selected, and the scroll wheel while hovering over it, with Shift stepping ten times as far. The result must still respect MinValue, MaxValue and the decimal settings. Fields that don't opt in must behave exactly as now.

A TextField gets input from two places. Mouse handling runs from Update through UpdateClickEvents, but only when the field is interactible and visible. Characters arrive through the window's TextInput event, which appends digits, a single '.', or letters depending on textType, and reacts to Enter and Back. Nothing reads the arrow keys or the scroll wheel, so the only way to change a numeric value is to edit its characters by hand. GetValue turns the text back into a float, and the editor casts those floats into colour bytes, segment lengths and speeds. Those are exactly the values a user wants to nudge a little and watch the result.

What I want is an opt-in step size on the field. While it is above zero and the field is numeric, three inputs move the number. A fresh press of Up or Down moves it when the field is selected. The scroll wheel moves it when the mouse is over the field, selected or not. Holding Shift multiplies the step by ten. Every step ends in the same clamping the field already uses, so MinValue, MaxValue, allowDecimal and decimalPlaces keep their meaning.

I can't do this in the TextInput handler. That event carries characters, and arrow keys and wheel movement do not reach it as characters. So the stepping has to poll Keyboard.GetState and Mouse.GetState. Both live in Microsoft.Xna.Framework.Input, which the file already imports. The obvious home is next to UpdateClickEvents, called from Update under the same interactible-and-visible condition, so a locked field such as the editor's speedField cannot be stepped either.

Polling needs the previous frame's state, for two reasons. A held Up key should count once rather than every update, and ScrollWheelValue is a running total, so only the difference between two reads means anything. I keep the last KeyboardState and the last wheel value in private fields, plus a flag saying whether they hold a real previous reading. That flag matters. If the field is hidden or locked for a while, or stepping is switched off, the stored values go stale. The first update after that would then treat everything scrolled in the meantime as one step. So whenever stepping is inactive the flag is cleared, and the first active update only records the state without acting on it.

Keeping the default step at 0 does two jobs. First, existing fields, including every one built in the editor and the tests, are unaffected. Second, when step is not above zero the new method returns before calling Keyboard.GetState or Mouse.GetState at all. Some tests construct fields and call Update with the mouse driven through MyFuncs, and it still has to be checked whether querying the real devices in that setting is safe. With stepping off, that question never comes up.

For a single update I add up a direction. Up counts as +1 and Down as -1, both only while Selected and only on the update where the key goes from up to down. The wheel adds the sign of its change while Contains(MyFuncs.MousePosition()) holds. Taking only the sign means a fast flick spanning several notches in one update still counts as one step, which is predictable. An Up press and a wheel notch in the same update simply add, which is harmless because the result is clamped. If either Shift key is down, the count is multiplied by ten.

The step itself happens in its own small method. It first calls BoundNumber, so it always starts from a clamped, parsable number. Empty text, or a lone '.' left over from typing, becomes MinValue before stepping. Then GetValue reads the value back. That is safe because the method only runs for numeric fields and BoundNumber has just produced a number's ToString. The method adds step times the count, writes the text back, and calls BoundNumber again, so the upper and lower bounds and the decimal rules apply exactly as they do on Enter or deselection.

I considered stepping inside BoundNumber, or giving GetValue a second job, and rejected both. BoundNumber runs from the constructor, from the bound setters and from deselection, and it should keep meaning "clamp what is there". Reusing it before and after the addition gets the clamping for free without changing what it does.

Two details of the existing clamping need care. The first is whole-number fields. With allowDecimal false, BoundNumber casts the clamped value to int, which truncates toward zero. A fractional step would then behave badly. Stepping up from "3" by 0.5 gives 3.5, which becomes "3" again, so the field is stuck, while stepping down gives 2.5 and moves. For those fields the step is rounded and kept at least 1, which the doc comment on the new field states.

The second is float error in decimal fields. When decimalPlaces is not -1, BoundNumber passes the value through MyFuncs.Truncate. Judging by the comment there, that probably cuts digits rather than rounding them. A float sum that should land on a value with two places can come out a hair below it, and truncation would then drop it by a whole last place. So before writing the text back, the stepped value is rounded to decimalPlaces. I round through Math.Round on a double, capped at 15 digits, because MathF.Round only accepts up to 6, and a large decimalPlaces should not throw. With decimalPlaces at -1 there is no truncation, so I skip the rounding.

Here are two examples. Take a whole-number field with MinValue 0, MaxValue 255, text "250" and step 1. Today Shift+Up does nothing, and the user has to type. With stepping, the count is 10, so the sum is 260, and BoundNumber clamps and casts it to "255". Now take a decimal field with the defaults MinValue 1, MaxValue 100, two places, step 0.5 and empty text. Scrolling up over it first turns the empty text into "1", then 1.5 is rounded to two places and clamped, leaving "1.5". Scrolling down from there gives "1". Scrolling down again gives 0.5, which is clamped back up to "1".

Nothing callers see today changes. GetValue, the bounds, TextInput, the click events and Held behave as before, and step defaults to 0 so stepping is off. The header comment gains a sentence on the new behaviour, and the public step field carries a doc comment on its meaning, the Shift multiplier and the whole-number rule. Stepping only ever applies to numeric fields. The method returns early for other text types, and it would have to anyway, since GetValue throws for them.

A test should pin down a few things, and the stepping should be checked without relying on real input. First, a field with step 0 never polls input, which existing Update-based tests already exercise. Second, stepping a whole field past MaxValue lands on MaxValue. Third, decimal steps from an empty field start at MinValue. Fourth, a whole field with a fractional step still moves by at least one in both directions.

@@ -2,7 +2,9 @@
  * Text box, numeric by default, that takes characters from the game window's TextInput event while
  * it is selected. It clamps its text into MinValue..MaxValue when it is deselected, when Enter is
  * pressed or when a bound changes. Mouse presses select or deselect it and raise the OnClick,
- * OnHold and OnRelease events. GetValue parses the text back to a float.
+ * OnHold and OnRelease events. GetValue parses the text back to a float. When step is above zero,
+ * Up and Down while selected, or the scroll wheel while hovered, move the number by step (ten times
+ * as far with Shift held) and clamp it the same way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,18 @@
         /// only clamps.
         /// </summary>
         public int decimalPlaces = 2; //two decimal places, -1 for infinte
+        /// <summary>
+        /// Amount Up/Down and the scroll wheel add to or take from a numeric field; 0 or less turns
+        /// stepping off and no input is polled for it. Holding Shift steps ten times as far. When
+        /// allowDecimal is false the step is rounded and is at least 1.
+        /// </summary>
+        public float step = 0f;
+
+        // Input from the previous update, used to spot new key presses and wheel movement.
+        // hasStepState is false until an update with stepping active has stored them.
+        private KeyboardState lastKeyboard;
+        private int lastScrollValue;
+        private bool hasStepState = false;
 
         public TextField()
         {
@@ -77,7 +91,14 @@
 
         public override void Update()
         {
-            if (interactible && visible) UpdateClickEvents(this);
+            if (interactible && visible)
+            {
+                UpdateClickEvents(this);
+                UpdateStepEvents();
+            }
+            // While hidden or locked the stored input goes stale, so it is captured afresh next
+            // time instead of turning everything scrolled meanwhile into a step.
+            else hasStepState = false;
         }
         //click down on the text field
         public void UpdateClickEvents(UIElement sender)
@@ -120,6 +141,46 @@
                 }
                 held = false;
             }
+        }
+
+        //step the number with the arrow keys or the scroll wheel
+        private void UpdateStepEvents()
+        {
+            if (step <= 0 || textType != TextType.numeric)
+            {
+                hasStepState = false;
+                return;
+            }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            int scrollValue = Mouse.GetState().ScrollWheelValue;
+
+            // The first active update only records the input, so there is something to compare to.
+            if (hasStepState)
+            {
+                int direction = 0;
+
+                // Keys only count while the field is selected, and only on the update they go down.
+                if (Selected)
+                {
+                    if (keyboard.IsKeyDown(Keys.Up) && lastKeyboard.IsKeyUp(Keys.Up)) direction++;
+                    if (keyboard.IsKeyDown(Keys.Down) && lastKeyboard.IsKeyUp(Keys.Down)) direction--;
+                }
+
+                // The wheel counts while hovering, selected or not; any movement within one update
+                // makes a single step.
+                if (scrollValue != lastScrollValue && this.Contains(MyFuncs.MousePosition()))
+                {
+                    direction += Math.Sign(scrollValue - lastScrollValue);
+                }
+
+                bool shift = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+                if (direction != 0) StepValue(direction * (shift ? 10 : 1));
+            }
+
+            lastKeyboard = keyboard;
+            lastScrollValue = scrollValue;
+            hasStepState = true;
         }
 
         public void TextInput(object sender, TextInputEventArgs e)
@@ -171,6 +232,25 @@
             {
                 throw new Exception("A number could not be parsed from text field.");
             }
+        }
+
+        private void StepValue(int count)
+        {
+            // Start from a clamped number, so empty text or a lone '.' steps from MinValue.
+            BoundNumber();
+            float current = GetValue();
+
+            // Whole-number fields cast away fractions in BoundNumber, so a fractional step could
+            // leave them stuck going up; they step by a rounded amount of at least 1.
+            float amount = allowDecimal ? step : Math.Max(1f, MathF.Round(step));
+            float next = current + amount * count;
+
+            // Float sums can land a hair under the intended value, which truncation in BoundNumber
+            // would pull down a whole place, so round to the kept places first.
+            if (allowDecimal && decimalPlaces >= 0) next = (float)Math.Round((double)next, Math.Min(decimalPlaces, 15));
+
+            text = next.ToString();
+            BoundNumber();
         }
 
         private void BoundNumber()
